When a scene is built, every script filled in gets private objects, even when two scripts name the same field. In a level, each of the twelve cars' crash counters ends up with its own copy of the level's labels. In the menu, the transition and home scripts each get their own copy of any object they both name. A filled field that shares a name with an object the scene already added, such as a tagged camera, gets a second, untagged stand-in. A real scene holds one object per name, linked from every script. The host should build scenes that way, so that lookups by name and changes made through one script are seen by the others.

Today `Fill` walks the public instance fields of a script. For each unset field whose type is `GameObject` or a component, other than `Transform`, it calls `new GameObject(field.Name)`, gives it a `BoxCollider`, adds a `UIPanel` for a `TweenAlpha`, and stores either the object or the matching component. Nothing remembers what was made. Every call therefore creates fresh objects, even when an object of that exact name already sits in the scene. Because every object lands at the root of the scene, the duplicates cannot be told apart by anything but identity.

The level is where this hurts most. `BuildLevel` fills a `VehicleScript` on each of the twelve cars. The comment there speaks of "the level's crash counter with its labels", so the labels are meant to be the level's HUD, seen by whichever car is being driven. What actually happens is different. If `VehicleScript` has one label field, the scene gets twelve root objects of that name, one per car, and car 0's set belongs to a car the scene switches off. Suppose a script looks a label up by name, or a test checks the HUD after a crash with car 5. Either one may reach any of the twelve, and the one it reaches is probably not the one car 5 wrote to.

`Fill(general)` runs right after `Add` has made `Camera1`, `Camera2` and `Camera3` with their tags. If `General` lists a camera field under one of those names, which is probably so for at least some of them, `Fill` gives it a new untagged "Camera2" with a `BoxCollider` and a bare `Camera`. The tagged one the scene meant is ignored. The same pattern shows up in the menu, where `Fill(transition)` and `Fill(home)` run back to back. Any panel or widget both scripts name becomes two objects, so the transition animates one while `HomeScript` shows or hides the other.

What I want is the rule a scene in the editor obeys. There is one object per name, and every script that references that name points at it. So the host keeps a table of the objects it has made for the scene being built, keyed by name. `Fill` asks that table for the field's name and creates the object only the first time the name comes up. `Add` registers the objects it makes, so later fills find them. The table is emptied when `Load` starts a scene and when `Start` resets the engine. That way no object from a previous scene, or from a previous engine, is ever handed out again.

I considered a narrower fix. I could fill the first `VehicleScript` and copy its field values onto the other eleven by reflection, and do the same by hand between `transition` and `home`. That fixes the level's labels. It leaves the camera duplicates in place, though, and each builder would need its own copying code that has to be kept in step with the game's scripts. Sharing by name inside `Fill` fixes every builder at once. It also keeps the call sites as they are.

The creation step moves into a small helper. The helper returns the registered object if there is one and it is still alive; otherwise it makes the object with its `BoxCollider` and registers it. The liveness check uses `go != null`, so an object the game has destroyed is replaced rather than handed out. `Fill` keeps its two skip conditions exactly as they are. A field that is already set is left alone, and `Transform` fields still stay empty. That matters because the follow camera relies on having no target so that it looks at `GarageView`. The last line, which stores either the object or `go.GetComponent(type) ?? go.AddComponent(type)`, also stays. A shared object therefore picks up a component the first time a script asks for a type it does not carry yet, and returns the existing one after that.

The `UIPanel` for a `TweenAlpha` needs care. It used to be added to a brand-new object. Now the object may already exist. It might have been made for a `GameObject` field of the same name, or for another `TweenAlpha` that already gave it a panel. So the panel is added only when `GetComponent<UIPanel>()` comes back null. A statement-level `??` is not valid C#, so this is a plain `if`.

`Add` keeps creating a new object every time, because its callers expect a fresh one with the tag they asked for. It only records that object under its name, overwriting any earlier entry. Overwriting is deliberate. If a test adds an object after a scene is built, a later `Fill` should find the newest object of that name, which is also the one a name lookup in the test would be written against. Objects from `Add` have no `BoxCollider`. That is correct: the collider describes buttons and widgets the scene needs, not cameras or managers. The test that calls `Add<MeshRenderer>("Colour car")` gets exactly what it got before.

Here are two concrete cases. First, the level with twelve cars. Today, for each public label field of `VehicleScript`, twelve same-named root objects exist and each car's script holds its own. After the change, one object of that name exists, made while filling car 0, and all twelve scripts hold its component. Because the object is at the root rather than under car 0, switching car 0 off does not hide it. Second, a camera field named `Camera2` on `General`. Today it gets a new "Camera2" tagged "Untagged". After the change it gets the `Camera` of the object `Add` made with the tag "Camera2".

There are edge cases to check. If two scripts use the same name for different types, for example one a `GameObject` and the other a `UILabel`, they now share one object that carries the label. That is what a scene would have. Names the game uses for unrelated things in two scripts would now merge. That is the cost of following the editor's rule, and a scene could not hold two objects under one name without the same ambiguity. `ButtonsOff` disables the `BoxCollider` on the bonus panel's button objects. Any other script that names those buttons now sees them disabled as well, which matches a real scene.

The comments must stay true. The summary of `Fill` promises each field "its own object", and that wording has to change. The remark in `BuildLevel` should say that the cars share the level's labels. A short note at the pair of fills in `BuildMenu` explains why `transition` and `home` may come out sharing objects. This needs one new import, `System.Collections.Generic`, for the dictionary. Nothing public changes its signature, and `Start`, `Add`, `Fill` and the build methods are called exactly as before.

A test should pin several things down. After loading a level, every car's `VehicleScript` label fields must refer to the very same objects, and a name lookup of one of those field names must return that object. If `General` declares any camera field named like the scene's cameras, it must hold the tagged camera. After going back to the menu, no object from the level may be reused. A field that is already set before `Fill` must still be left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,10 +12,14 @@
 {
 	public const int Menu = 0, LanguageSelect = 1, MenuFromLevel = 71, Credits = 72;
 
+	/// <summary>The objects made for the scene being built, by name: a scene holds one of each.</summary>
+	static readonly Dictionary<string, GameObject> sceneObjects = new Dictionary<string, GameObject>();
+
 	/// <summary>Starts the engine afresh with the build list and this loader; PlayerPrefs stay.</summary>
 	public static void Start()
 	{
 		Engine.Reset();
+		sceneObjects.Clear();
 		AdNetworks.Reset();
 		// Unity Ads is the engine's own ad service: it starts with the game, under the project's id.
 		UnityEngine.Advertisements.Advertisement.Initialize("project-game");
@@ -32,6 +37,8 @@
 
 	static void Load(int level)
 	{
+		// A new scene starts with none of the last one's objects.
+		sceneObjects.Clear();
 		var name = Engine.BuildList[level];
 		if (name == "MainMenu") BuildMenu();
 		else if (name == "LanguageSelect") BuildLanguageSelect();
@@ -39,8 +46,10 @@
 	}
 
 	/// <summary>
-	/// Gives every unset public GameObject or component field its own object named after the
-	/// field; widgets carry a BoxCollider as buttons do, and alpha tweens a UIPanel.
+	/// Gives every unset public GameObject or component field the scene's object named after the
+	/// field, made the first time the name is asked for: as in a scene, scripts that name the same
+	/// field, and objects Add has made, share one object. Made widgets carry a BoxCollider as
+	/// buttons do, and alpha tweens a UIPanel.
 	/// </summary>
 	public static T Fill<T>(T script) where T : Component
 	{
@@ -49,17 +58,29 @@
 			var type = field.FieldType;
 			if (field.GetValue(script) != null || type == typeof(Transform)) continue;
 			if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) continue;
-			var go = new GameObject(field.Name);
-			go.AddComponent<BoxCollider>();
-			if (type == typeof(TweenAlpha)) go.AddComponent<UIPanel>();
+			var go = SceneObject(field.Name);
+			if (type == typeof(TweenAlpha) && go.GetComponent<UIPanel>() == null) go.AddComponent<UIPanel>();
 			field.SetValue(script, type == typeof(GameObject) ? go : go.GetComponent(type) ?? go.AddComponent(type));
 		}
 		return script;
 	}
 
+	/// <summary>The scene's object of this name, made with its BoxCollider if there is none yet.</summary>
+	static GameObject SceneObject(string name)
+	{
+		GameObject go;
+		if (sceneObjects.TryGetValue(name, out go) && go != null) return go;
+		go = new GameObject(name);
+		go.AddComponent<BoxCollider>();
+		sceneObjects[name] = go;
+		return go;
+	}
+
 	public static T Add<T>(string name, string tag = "Untagged") where T : Component, new()
 	{
 		var go = new GameObject(name) { tag = tag };
+		// Fields filled later under this name get this object, tag and all.
+		sceneObjects[name] = go;
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
@@ -97,6 +118,7 @@
 		transition.Home_Script = home.gameObject;
 		transition.MainCamera = camera.gameObject;
 		home.mainCamera = camera.gameObject;
+		// What both scripts name is one object, as in the scene.
 		Fill(transition);
 		Fill(home);
 		// The error label is hidden until a locked car is selected.
@@ -128,7 +150,8 @@
 	public static void BuildLevel()
 	{
 		var cars = Enumerable.Range(0, 12).Select(i => Car<GameCarScript>(i, "Player")).ToArray();
-		// Each car carries its controller and the level's crash counter with its labels.
+		// Each car carries its controller and the level's crash counter; all twelve counters
+		// share the level's one set of labels.
 		foreach (var car in cars) { car.AddComponent<RCC_CarControllerV3>(); Fill(car.AddComponent<VehicleScript>()); }
 		// Car 0 is never driven; the scene keeps it switched off.
 		cars[0].SetActive(false);
